Each statement sent through the database wrapper commits as soon as it runs. A job that needs several updates, for example changing a task and the rows that depend on it, can fail halfway and leave the tasks file in a mixed state, and there is no way to undo the part that already ran. The wrapper should let callers group statements so they take effect together or not at all. Queries and counts must still work while such a group is open, and closing the connection must not leave a stale unfinished group behind.

Right now the class holds one OleDbConnection, built from a fixed connection string and opened by connect. The update method builds an OleDbCommand from the SQL text and the connection and calls ExecuteNonQuery. Nothing is ever tied to a transaction, so the Jet provider treats each statement as its own unit and commits it straight away. If a caller runs three update calls in a row and the third one throws, the first two changes are already on disk.

That is the gap. The class exists to be the program's single way into the tasks database, so keeping related writes consistent is its job and nobody else's. A caller cannot fix this from outside, because the connection field is private. A caller holding only the wrapper cannot reach conn.BeginTransaction.

I want explicit transaction control on the wrapper. That means a beginTransaction that opens a local transaction on the open connection, plus commit and rollback that end it. I also want an updateBatch that takes an array of SQL strings, runs them all inside one transaction, and returns the total number of rows changed. The batch method covers the common case in one call. The explicit methods let a caller mix reads and writes inside one transaction.

The pending transaction lives in a new private field, trans, next to conn. It is null when nothing is pending. beginTransaction refuses with an InvalidOperationException when trans is already set, because OleDb local transactions on one connection do not nest. commit and rollback refuse the same way when trans is null. Both clear the field in a finally block, so a failing Commit still leaves the wrapper ready to start over instead of stuck with a dead transaction object. Each one also disposes the transaction object before clearing the field.

Once a transaction is pending, a second change is needed in the existing methods. OleDb will not execute a command on a connection with a pending local transaction unless that command's Transaction property is set to it. It throws an InvalidOperationException instead. So update has to set cmd.Transaction=trans. The two adapter-based methods, select and count, have to set da.SelectCommand.Transaction=trans before Fill. When no transaction is pending, trans is null, and assigning null to Transaction is what those commands have today. The behaviour outside a transaction therefore does not change.

I considered a simpler alternative: have every update call open and commit its own transaction. That buys nothing, because a single Jet statement is already atomic, and it still leaves multi-statement work unprotected. Another option is a "run these statements" method without the explicit begin and commit. That would cover writes only. A caller who needs to read a count inside the transaction, and decide the next write from it, would be back to square one. Offering both shapes costs little, because updateBatch is built on the other methods.

updateBatch checks whether a transaction is already pending. If none is pending, it owns the transaction: it begins it, runs each statement through update, commits, and on any exception rolls back and rethrows. If the caller already began one, the batch simply joins it. The batch then neither commits nor rolls back, and the exception goes up so the caller's own rollback decides. The rollback in the catch is guarded by trans!=null. If commit itself is what threw, the finally in commit has already cleared the field, and calling rollback would only raise a second exception that hides the real one.

close needs attention too. OleDbConnection.Close already rolls back a pending local transaction on the server side. However, the trans field would keep pointing at the dead transaction. After a later connect, beginTransaction would then wrongly report one as already pending. So close calls rollback first when trans is set, which releases the object and clears the field, and then closes the connection. The comment in the constructor that lists what needs connect to run first should name beginTransaction as well, since BeginTransaction on a closed connection throws.

Here is a concrete case. Call updateBatch with two strings. The first updates one row; the second has a syntax error. Today, the equivalent pair of update calls changes that one row permanently and then throws an OleDbException on the second. With the new code, the first statement changes the row inside the transaction and the second throws. The catch then rolls back, so the row is back as it was and the same OleDbException reaches the caller. If both statements succeed, changing one and two rows, the batch commits and returns 3.

A second case: a caller calls beginTransaction, runs update for one row, and then calls count with a SELECT COUNT query on the same table. Without the Transaction assignment in count, Fill would throw, because the connection has a pending transaction. With it, the count sees the uncommitted change, since the read runs inside the same transaction. The caller then calls commit or rollback.

Some edge cases need settling. An empty array passed to updateBatch begins and commits an empty transaction and returns 0, which is harmless. A null array throws a NullReferenceException from foreach, and no new guard is added for it. Calling commit without beginTransaction throws InvalidOperationException with a plain message. The same applies to rollback. select and update keep their signatures and return values, and DBFactory still constructs the class with the parameterless constructor, which does not change.

The factory probably hands the object out through the IDBFace interface. The new methods therefore become usable through the interface only once it declares them too, and that still has to be checked and done separately. Until then, code that wants them can hold a DBFace directly. Nothing existing breaks, because all the members the interface already requires keep their names and shapes.

A test should pin down several behaviours. First, updateBatch with a failing statement leaves earlier statements in the batch undone. Second, a successful batch returns the summed row count. Third, update, select and count all work between beginTransaction and commit, and rollback discards the changes. Fourth, a second beginTransaction without ending the first throws InvalidOperationException. Fifth, after close with a pending transaction, connect followed by beginTransaction succeeds.

@@ -22,6 +22,11 @@
 		/// </summary>
 		OleDbConnection conn;
 
+		/// <summary>
+		///	pending transaction, or null when none is open.
+		/// </summary>
+		OleDbTransaction trans;
+
 	
 		////////////////////////////////////////////////////////////////////
 
@@ -32,7 +37,7 @@
 		public DBFace()
 		{
 			// The connection is created here but not opened; connect() must run before select,
-			// update or count.
+			// update, count or beginTransaction.
 			conn=new OleDbConnection(strConnect);
 		}
 
@@ -54,6 +59,59 @@
 			{
 				MessageBox.Show(e.ToString());				
 				throw;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		///	Start a transaction on the open connection.
+		/// </summary>
+		public void beginTransaction()
+		{
+			// OleDb local transactions do not nest.
+			if(trans!=null)
+				throw new InvalidOperationException("A transaction is already pending.");
+			trans=conn.BeginTransaction();
+		}
+
+		////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		///	Commit the pending transaction.
+		/// </summary>
+		public void commit()
+		{
+			if(trans==null)
+				throw new InvalidOperationException("No transaction is pending.");
+			try
+			{
+				trans.Commit();
+			}
+			finally
+			{
+				trans.Dispose();
+				trans=null;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		///	Roll back the pending transaction.
+		/// </summary>
+		public void rollback()
+		{
+			if(trans==null)
+				throw new InvalidOperationException("No transaction is pending.");
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				trans.Dispose();
+				trans=null;
 			}
 		}
 
@@ -77,6 +135,8 @@
             OleDbDataAdapter da=new OleDbDataAdapter(Sql,conn);
             // Fill skips StartIndex rows and keeps at most MaxRecord of them, which gives simple
             // paging.
+            // Inside a transaction the command must be enlisted in it; null outside one.
+            da.SelectCommand.Transaction=trans;
             da.Fill(ds,StartIndex,MaxRecord,"default");
 
             return ds.Tables["default"];
@@ -92,16 +152,49 @@
 		public int update(string Sql)
 		{
 			OleDbCommand cmd=new OleDbCommand(Sql,conn);
+			cmd.Transaction=trans;
             // Returns the number of rows the statement changed.
             return cmd.ExecuteNonQuery();
 		}	
 
 		////////////////////////////////////////////////////////////////////
         
+		/// <summary>
+		///	Run several update statements so that all or none take effect.
+		/// </summary>
+		/// <param name="Sqls">sql statements</param>
+		/// <returns>total number of rows changed.</returns>
+		public int updateBatch(string[] Sqls)
+		{
+			// Join a transaction the caller already began; otherwise own one.
+			bool own=(trans==null);
+			if(own)
+				beginTransaction();
+			int total=0;
+			try
+			{
+				foreach(string Sql in Sqls)
+					total+=update(Sql);
+				if(own)
+					commit();
+			}
+			catch
+			{
+				// commit clears trans even when it fails, so check before rolling back.
+				if(own && trans!=null)
+					rollback();
+				throw;
+			}
+			return total;
+		}
+
+		////////////////////////////////////////////////////////////////////
+
         public int count(string Sql)
         {
             DataTable dt=new DataTable();
             OleDbDataAdapter da=new OleDbDataAdapter(Sql,conn);
+            da.SelectCommand.Transaction=trans;
             da.Fill(dt);
             // Reads the first cell of the first row, so the SQL must return a single scalar; with
             // no rows this throws IndexOutOfRangeException.
@@ -115,6 +208,9 @@
 		/// </summary>
 		public void close()
 		{
+			// Roll back a transaction still pending so a later connect starts clean.
+			if(trans!=null)
+				rollback();
 			conn.Close();
 		}
 	}
